The launcher never writes its log to the console: that choice is fixed when diagnostics start, so anyone running it from a script or with redirected output has to find the log file afterwards. Let a single launch ask for console logging by passing `--log-to-console` on the command line. Launches without that switch must behave as they do today, and code that creates the application object must not change.

The constructor of `App` calls `IdeaDiagnostics.Init` with `logToConsole: false` as a literal. The diagnostics library already offers console output as a parameter, but nothing outside the source can turn it on. Someone who starts the launcher from a script and captures its output therefore gets none of its log lines there through this setting. What is missing is a way to choose that value for each launch, with false remaining the answer when nobody asks.

The timing decides where the answer has to come from. `Init` runs inside the constructor, while the arguments handed to `OnStartupAsync` arrive only later, when diagnostics are already running. I could add a constructor parameter, but the launcher's factory builds the object as `new App(this.ServiceProvider)`, so that route would either alter the caller or leave an optional parameter that nobody fills. `Environment.GetCommandLineArgs()` is available at any moment in the process, so a small private static helper can answer the question exactly where `Init` needs it, and the constructor keeps its signature. An environment variable would also work, but child processes would inherit it, and a switch belongs more plainly to one launch.

The first element of `GetCommandLineArgs()` is the program itself, so the search begins at index 1. I compare whole arguments, ignoring case with an ordinal comparison so that the current culture plays no part. A launch with the arguments `--log-to-console` passes false to `Init` under the present lines and true under the new ones. With no arguments, both pass false. `--LOG-TO-CONSOLE` counts as a request, whereas `--log-to-console=true` does not, because it is a different string; the switch takes no value, and I would rather keep it that simple than invent a small syntax for it. Repeating the switch changes nothing.

Only the `logToConsole` argument changes. The log file name beside it and the performance transaction setting keep their values, so asking for console output adds a destination and does not replace the file. One limit is worth knowing: a desktop application probably has no console window of its own, so the switch is mainly useful when the output is redirected or a console is already attached. I do not try to open one, since that would be a larger and more visible change. It still has to be checked that whatever handles the command line elsewhere in the program tolerates an argument it does not know.

A test should pin down the decision itself: no arguments gives false, the exact switch gives true, a different casing gives true, and a longer argument that merely starts with the switch gives false. Because the helper reads the real process arguments, the natural way to check this is to start the launcher with each command line and look at its redirected output, confirming as well that the log file is still written when the switch is present.

@@ -32,6 +32,12 @@
 public partial class App : AsyncApplicationBase
 {
     /// <summary>
+    /// Command-line switch that sends the log to the console as well as to the log file.
+    /// It takes no value and its case does not matter.
+    /// </summary>
+    private const string LogToConsoleSwitch = "--log-to-console";
+
+    /// <summary>
     /// Null until OnStartupAsync resolves it; nothing else in this class reads it.
     /// </summary>
     private IBackgroundJobs? backgroundJobs;
@@ -49,7 +55,7 @@
         ideaLogger.WithPerformanceTransaction("app.startup.initcomponent", _ => InitializeComponent());
         this.ideaDiagnostics = IdeaDiagnostics.Init(
             logFileName: "PrideZaLauncher.log",
-            logToConsole: false,
+            logToConsole: IsConsoleLoggingRequested(),
             sentryDsn: "https://<sentry-public-key>@<sentry-org>.ingest.sentry.io/<sentry-project-id>",
             enablePerformanceTransactions: true,
             applicationName: "PrideZa Launcher",
@@ -62,6 +68,27 @@
             ideaEnvironmentTypeProvider: serviceProvider.GetRequiredService<IIdeaEnvironmentTypeProvider>());
 
         this.serviceProvider = serviceProvider;
+    }
+
+    /// <summary>
+    /// Tells whether this launch asked for console logging. The answer is read from the process
+    /// and not from the arguments of OnStartupAsync, because diagnostics start in the
+    /// constructor, before those arguments arrive.
+    /// </summary>
+    private static bool IsConsoleLoggingRequested()
+    {
+        var commandLineArgs = Environment.GetCommandLineArgs();
+
+        // Index 0 holds the program itself, so the real arguments start at 1.
+        for (var i = 1; i < commandLineArgs.Length; i++)
+        {
+            if (string.Equals(commandLineArgs[i], LogToConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override Task OnExitAsync(int exitCode)
